A kingdom revival task row shows progress only as text, so a player scanning the list has to read every pair of numbers to see which task is nearly finished. Rows should be able to show progress as a bar as well. The bar should be optional: a row prefab that has none must behave as it does today. Where there is one, it shows how far the task is towards its target, stands empty when the player has no record yet, and is full once the task is done or claimed. If an unfinished task's target gives no meaningful proportion, the bar should not appear.

The row takes two numbers, the player's progress and the quest's param, and hands both to Utils.XLAT to build one string for _labelProgress. That text is the only place where progress appears. Nothing in the row turns the two values into a proportion, so a designer who wants a bar has nothing to attach it to. The need is purely visual, and all the data for it is already at hand where the label is filled.

I add one more serialized field, a UISlider, next to the labels and buttons the row already holds. UISlider belongs to the same UI library as UILabel and UIButton, and it takes a value from 0 to 1, which is exactly what a proportion is. Existing prefabs have nothing assigned there, so the helper returns at once when the reference is null. The dialog picks the row up with GetComponent<KRTaskComponent>, and SetData keeps its signature, so that side needs no change.

There are two places that write the progress label, one for a player with a record and one without. Both have to drive the bar, otherwise a row filled a second time for another quest could keep the previous quest's fill. I considered computing the proportion inline in each branch, but the parsing and the hiding rule would then exist twice. One private method that takes the same two values the label gets, plus whether the task is finished, keeps the branches short and the rule in one place.

The types need some care. The progress value is turned into a string for the label, while param is passed as it is, and in the other branch a literal 0 is passed. Param is probably a string from config, but it could be a number, and the label call does not settle that. Taking both as object and converting through System.Convert.ToString before double.TryParse works for either. I use the invariant culture so that a decimal point in config reads the same on every device. That needs System.Globalization imported.

Finished tasks deserve their own rule. The comment beside the buttons says the claim button belongs to Done and the claimed label to Commit, so in both states the requirement has been met. I fill the bar completely there instead of trusting the ratio, because a bar at a third beside a claimed label would contradict it. It also means a finished task gets a full bar even when its target is not a number.

For unfinished tasks the ratio exists only when the target parses and is greater than zero. A target of 0 would divide by zero, and a param that is not a number has no proportion at all, so in those cases the bar's object is switched off. Because the same call also switches it on, a row reused for a normal quest shows its bar again. Progress beyond the target is clamped to 1, while the label goes on showing the raw numbers.

Take a Doing task with progress 3 and param 10. Today the label receives 3 and 10 and nothing else happens; with the change the label receives the same values and the bar stands at 0.3. For a quest with param 10 and no record, the label still receives 0 and 10, and the bar is visible at 0. If the first task moves to Commit with its progress still at 3, the bar goes to 1.

A test should pin down those three cases, an unfinished task with target 0 where the bar is inactive, and a row filled first with that task and then with a normal one, where the bar has to come back. It should also fill a row with no bar assigned and check that the label is still written. On the prefab side, the slider should probably have no collider, so that players cannot drag it; that still has to be checked when the bar is placed.

@@ -4,8 +4,10 @@
  * quest's config row and the player's DB record, then fills the description and progress and
  * toggles the go-to button, the claim button and the claimed label. OnGoTo dispatches the quest's
  * link, and OnClaim claims through KRActivityManager and animates the rewards on success.
+ * When the prefab has a progress bar, SetData also fills it or hides it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DB;
 using UnityEngine;
 using UI;
@@ -19,6 +21,8 @@
 	[SerializeField] private UIButton _buttonGoTo;
 	[SerializeField] private UIButton _buttonClaim;
     [SerializeField] private UILabel _labelClaimed;
+	// Optional. Prefabs without a bar leave this empty and show progress as text only.
+	[SerializeField] private UISlider _progressBar;
 
     private KingdomRevolutionData _data;
 	private ActivitySevenDayQuestMain _info;
@@ -51,6 +55,9 @@
 			_labelDesc.text = Utils.XLAT(_info.description, "0", info.param);
 			_labelProgress.text = Utils.XLAT("event_prove_strength_progress", "0", _data.Progress.ToString(), "1", _info.param);
 
+			var isFinished = _data.State == KRTaskState.Done || _data.State == KRTaskState.Commit;
+			SetProgressBar(_data.Progress, _info.param, isFinished);
+
 			// Go-to shows only when a link exists and the task is Doing or None. Claim shows only
 			// for Done, and the claimed label only for Commit.
 			var isEnableGoTo = _linkInfo != null && (_data.State == KRTaskState.Doing || _data.State == KRTaskState.None);
@@ -65,6 +72,7 @@
 			// Without a record, progress shows 0 and only the go-to button can appear, whenever a
 			// link exists.
 			_labelProgress.text = Utils.XLAT("event_prove_strength_progress", "0", 0, "1", _info.param);
+			SetProgressBar(0, _info.param, false);
 
 			var isEnableGoTo = _linkInfo != null;
 			Utils.SetActive(_buttonGoTo.gameObject, isEnableGoTo);
@@ -91,6 +99,42 @@
         });
     }
 
+    // A finished task always gets a full bar. An unfinished one gets its share of the target, and
+    // the bar is hidden when the target allows no such share.
+    private void SetProgressBar(object progress, object target, bool isFinished)
+    {
+		if (_progressBar == null)
+			return;
+
+		float ratio;
+		var hasRatio = TryGetProgressRatio(progress, target, out ratio);
+		Utils.SetActive(_progressBar.gameObject, isFinished || hasRatio);
+
+		if (isFinished)
+			_progressBar.value = 1f;
+		else if (hasRatio)
+			_progressBar.value = ratio;
+    }
+
+    private static bool TryGetProgressRatio(object progress, object target, out float ratio)
+    {
+		ratio = 0f;
+
+		double current;
+		double required;
+		if (!TryParseNumber(progress, out current) || !TryParseNumber(target, out required) || !(required > 0))
+			return false;
+
+		ratio = Mathf.Clamp01((float)(current / required));
+		return true;
+    }
+
+    private static bool TryParseNumber(object value, out double number)
+    {
+		var text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
     private void SetReward(int index, GameObject go)
     {
         SimpleItemIcon icon = go.GetComponent<SimpleItemIcon>();
